Every line in the chat list stays fully active however far it is scrolled out of sight, so a long history or group list makes the UI carry text and images nobody can see. Keep only the lines in or close to the visible part of the scroll active, and bring others back as the player scrolls. Line order, positions, content height, the line count and scroll behaviour must stay as they are. It is acceptable that anything running on a line pauses while that line is far off screen. Binding the list again must not make it react twice to scrolling.

The list holds its lines in items, and Layout walks all of them, sets each anchoredPosition to minus the running offset, adds getHeight to the offset and finally writes the total into the content's sizeDelta. That is all the bookkeeping there is. Nothing remembers where a line ended up or asks whether the player can see it, so every line that has been added keeps its object active until RemoveItem or clearAllItem destroys it.

For ordinary single messages this is tolerable, because the chat window drops the oldest line once curItemCount passes 20. The batch paths are different. addItemList and addGroupItemList create one line per entry with no limit of their own, so a long history or a player with many groups gets the whole list at once. The viewport presumably clips the surplus, but active text and image components still take part in canvas and layout work.

I considered destroying lines that leave the view and creating them again on return. That needs the ChatItemData or the group info kept for each line, and it repeats the cost of cloning during a drag, which is the worst moment for it. Recycling objects between lines is cheaper, but it relies on freshView leaving nothing behind from the previous message, including click handlers. I would have to prove that in another class first. Switching the existing object off and on keeps each view bound to its own data and never calls freshView a second time.

To decide what is near the view I need each line's place, so items becomes a list of ChatLine records. Each one holds the ChatItemView, its top, its height and whether it is shown. The public surface does not move: curItemCount is still items.Count, and the add and remove methods keep their signatures and order of work.

The delicate part is height. Today Layout asks every line for getHeight on every pass. An inactive line may not give a dependable answer, since text and layout components often stop updating when their object is off. Layout therefore measures only shown lines and lets a hidden one keep its last measured height. A new record starts as shown, so every line is measured in the Layout that follows its arrival. This assumes that a fresh copy is switched on when it is created, which has to hold for the shown flag to be truthful.

The visible range comes from the content's own local position and rectangle against its parent's rectangle. The content's top edge in parent space is localPosition.y plus rect.yMax; subtracting the parent's yMax and yMin gives the distances down the content where the view begins and ends. Those are the same units as top, because the lines are placed by distance from the content's top. I prefer this to going through world space because a window that opens by scaling up from zero would make an inverse world transform useless, whereas these local values do not depend on any ancestor's scale. It does assume that the content sits directly under the clipping area at a scale of one, which is the usual scroll arrangement but should be checked in the prefab.

Take 25 lines of 80 units, a parent 500 tall with a centred pivot, and a content that grows upward from the parent's bottom edge with anchored y at 0. The content is 2000 tall and its top edge lies at 1750 in parent space. Today all 25 objects are active. With a margin of 200 on each side the range becomes 1300 to 2200, so the lines at index 16 to 24 stay active, nine in all, and sixteen are switched off. Their positions and the 2000 height are the same either way.

Now scroll that list up to y -600. The top edge drops to 1150, the range becomes 700 to 1600, and indexes 8 to 20 are active. If another 80 unit line arrives and SetScrollPostion(false) follows, the content is 2080 tall and y goes to -680, so the top edge is 1150 again and the same older lines remain on screen. The subtraction of lastAddHeight is untouched.

The range has to be recomputed in three situations. Dragging and inertia raise onValueChanged, so Initialize subscribes to it. Layout can move lines under a still view, for instance when an add and a removal of equal height leave the content size unchanged, and the scroll may then raise no event at all, so Layout refreshes directly. SetScrollPostion moves the content itself, so it refreshes too and leaves the right lines active before it returns. In the example above, index 8 is switched off by Layout and on again by the scroll shift within one call sequence. I accept that small cost rather than depend on callers always pairing the two calls.

Since Initialize can be called more than once, the subscription needs care. I take the handler off the scroll held so far before storing the new one, so repeated binding leaves exactly one handler and an abandoned scroll no longer drives this list. The chat window attaches its own onPackScroll to the same event afterwards; both handlers live side by side. If something elsewhere clears every handler from that event, hidden lines would stay hidden while dragging, so that is worth a search.

A window that has not been laid out yet may report a parent height of zero. Guessing from that could blank the list, so in that case, or when the parent is not a RectTransform, every line is shown, which is today's behaviour. Once the parent gets a real size, the scroll should notice its changed bounds and raise the event, and culling begins then.

The margin of 200 is there so that small back-and-forth drags do not flip the same line repeatedly. Comparisons include the edges, so a line that just touches the range stays active. ChatLine.Show does nothing when the state already matches, which keeps a scroll event down to a short walk of comparisons. I see no need for a binary search over the tops at these list sizes.

Two consequences deserve a check. A hidden line's own coroutines stop, so if voice playback or image loading runs on the line object it will be interrupted when the player scrolls well away. Also, if a view settles its height a frame late, a hidden line keeps the early value until it is shown again and another Layout runs, whereas today any later Layout would pick the new height up.

A test should build a scroll with known heights and pin which lines are active at the bottom, midway and after a shift, along with unchanged positions, content height and curItemCount. It should also cover a zero-height parent showing everything, RemoveItem and clearAllItem working on hidden lines, a hidden line keeping its space through later adds, and a second Initialize leaving a single handler behind.

@@ -2,7 +2,9 @@
  * Keeps a chat scroll's lines as a list of ChatItemView objects cloned from hidden templates.
  * Initialize must run first, because it binds the scroll and maps view types to templates. Each
  * later add, remove or clear clones or destroys lines and then calls Layout, which restacks every
- * line and resizes the content. lastAddHeight carries the height of the last single add into
+ * line and resizes the content. Only lines in or near the visible part of the scroll are active:
+ * RefreshVisible switches lines on and off after every layout, every SetScrollPostion and every
+ * movement of the scroll. lastAddHeight carries the height of the last single add into
  * SetScrollPostion, which uses it once.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// templates stand beside the scroll's viewport: itemTemplate for others' lines, itemTemplate1
     /// for the player's own, itemTemplateSL/QL for private and group list rows, itemTemplateTS,
     /// itemTemplateXT and itemTemplateBroad for tips, system lines and broadcasts), stacked from
-    /// the top of the scroll content in the order added.
+    /// the top of the scroll content in the order added. A line far outside the visible part keeps
+    /// its place and its data, but its object is inactive until the scroll comes near it again.
     /// </summary>
     public class ChatPack
     {
@@ -27,7 +30,46 @@
         /// to the other template.
         /// </summary>
         private readonly Dictionary<ChatEnums.ChatViewType, GameObject> templates = new Dictionary<ChatEnums.ChatViewType, GameObject>();
-        private readonly List<ChatItemView> items = new List<ChatItemView>();
+        /// <summary>
+        /// How far past each edge of the visible part lines stay active, so that small movements
+        /// back and forth do not switch the same line again and again.
+        /// </summary>
+        private const float VisibleMargin = 200f;
+
+        /// <summary>
+        /// One line of the list and the place Layout gave it. top is the distance from the top of
+        /// the content down to the line's upper edge.
+        /// </summary>
+        private class ChatLine
+        {
+            public readonly ChatItemView item;
+            public float top;
+            /// <summary>
+            /// Keeps the last measured value while the line is hidden.
+            /// </summary>
+            public float height;
+            // A new line is created active.
+            public bool shown = true;
+
+            public float bottom => top + height;
+
+            public ChatLine(ChatItemView item)
+            {
+                this.item = item;
+            }
+
+            public void Show(bool show)
+            {
+                if (shown == show)
+                {
+                    return;
+                }
+                shown = show;
+                item.view.gameObject.SetActive(show);
+            }
+        }
+
+        private readonly List<ChatLine> items = new List<ChatLine>();
         /// <summary>
         /// Holds the height of the last line added on its own; batch adds and clearing set it to
         /// zero so that no scroll shift follows them.
@@ -41,7 +83,13 @@
 
         public void Initialize(ScrollRect scroll)
         {
+            // A repeated Initialize must not leave two handlers, or one on a scroll no longer used.
+            if (this.scroll != null)
+            {
+                this.scroll.onValueChanged.RemoveListener(OnScrollMoved);
+            }
             this.scroll = scroll;
+            this.scroll.onValueChanged.AddListener(OnScrollMoved);
             // Clearing here lets a second Initialize rebind the templates, while lines already in
             // items are kept.
             templates.Clear();
@@ -66,7 +114,7 @@
         {
             var view = CreateView(data.itemType);
             view.freshView(data);
-            items.Add(view);
+            items.Add(new ChatLine(view));
             // The height is recorded after freshView, once the line holds its data.
             lastAddHeight = view.getHeight();
             Layout();
@@ -78,7 +126,7 @@
             {
                 var view = CreateView(list[i].itemType);
                 view.freshView(list[i]);
-                items.Add(view);
+                items.Add(new ChatLine(view));
             }
             // A batch keeps its scroll offset unchanged, so no height is carried forward.
             lastAddHeight = 0;
@@ -94,7 +142,7 @@
                 // channel, alongside its group info.
                 view.data = new ChatItemData { itemType = ChatEnums.ChatViewType.qunliaoGroup, channel = ChatEnums.ChatChannelType.qunLiaoGroup };
                 view.freshQlGroupView(list[i]);
-                items.Add(view);
+                items.Add(new ChatLine(view));
             }
             lastAddHeight = 0;
             Layout();
@@ -109,7 +157,7 @@
                 return;
             }
             // Only the oldest line, at index 0, is removed, and lastAddHeight is left as it was.
-            Object.Destroy(items[0].view.gameObject);
+            Object.Destroy(items[0].item.view.gameObject);
             items.RemoveAt(0);
             Layout();
         }
@@ -118,7 +166,7 @@
         {
             for (int i = 0; i < items.Count; i++)
             {
-                Object.Destroy(items[i].view.gameObject);
+                Object.Destroy(items[i].item.view.gameObject);
             }
             // Destroying every line and then laying out leaves the content at zero height.
             items.Clear();
@@ -145,6 +193,8 @@
             }
             // The reset stops a later call from shifting by the same line again.
             lastAddHeight = 0;
+            // The content has moved, so other lines may be in view now.
+            RefreshVisible();
         }
 
         private void AddTemplate(ChatEnums.ChatViewType type, string name)
@@ -183,14 +233,67 @@
             float offset = 0;
             for (int i = 0; i < items.Count; i++)
             {
-                var rect = items[i].view;
+                var line = items[i];
+                // An inactive line may not report a reliable height, so a hidden one keeps the
+                // height it had when it was last measured.
+                if (line.shown)
+                {
+                    line.height = line.item.getHeight();
+                }
+                line.top = offset;
+                var rect = line.item.view;
                 // For example, heights 60 and 80 put the lines at y 0 and -60 and make the content
                 // 140 tall.
                 rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -offset);
-                offset += items[i].getHeight();
+                offset += line.height;
             }
             var content = scroll.content;
             content.sizeDelta = new Vector2(content.sizeDelta.x, offset);
+            // Lines can move under a still scroll, which may raise no scroll event.
+            RefreshVisible();
+        }
+
+        private void OnScrollMoved(Vector2 position)
+        {
+            RefreshVisible();
+        }
+
+        /// <summary>
+        /// Activates the lines that touch the visible range and deactivates the others. Places and
+        /// heights are left as Layout set them.
+        /// </summary>
+        private void RefreshVisible()
+        {
+            bool known = TryGetVisibleRange(out var top, out var bottom);
+            for (int i = 0; i < items.Count; i++)
+            {
+                var line = items[i];
+                // Without a usable range every line is shown, so the list can never go blank.
+                line.Show(!known || (line.bottom >= top && line.top <= bottom));
+            }
+        }
+
+        /// <summary>
+        /// Gives the visible range, margin included, as distances down from the top of the content.
+        /// Returns false while the area around the content has no size yet.
+        /// </summary>
+        private bool TryGetVisibleRange(out float top, out float bottom)
+        {
+            top = 0;
+            bottom = 0;
+            var content = scroll.content;
+            var area = content.parent as RectTransform;
+            if (area == null || area.rect.height <= 0)
+            {
+                return false;
+            }
+            // Only local values are used, so a window that is still scaling open does not matter.
+            // For example, an area from y -250 to 250 and a content top at 1750 show 1500 to 2000
+            // before the margin is applied.
+            float contentTop = content.localPosition.y + content.rect.yMax;
+            top = contentTop - area.rect.yMax - VisibleMargin;
+            bottom = contentTop - area.rect.yMin + VisibleMargin;
+            return true;
         }
     }
 }
